When the item receipts screen opens the wrong vendor, shows no receipts or feels slow, the log gives almost nothing to go on. A failed download records only the exception, with no vendor, and a successful one records nothing. There is no trace of where the vendor id came from, or of a saved entry that disagrees with the vendor on screen. Please make the device log show the origin of the vendor id, the start, duration and outcome of each download, how many receipts end up listed, and any such disagreement. What the user sees must stay as it is.

The screen depends on one number, the vendor id, and on one background call, GetIRHeadersForVendor. Today neither leaves a useful trace. When the id is read back from the saved state with Convert.ToInt32, nothing says so, and when no usable entry exists the code goes straight on to VendorEx.Find with whatever vendorId holds. If that lookup then goes wrong, the log cannot tell a bad launch from a missing state entry.

The download has the same gap. Its catch block passes the exception to Logger.CreateLog and sets error, so a failure is recorded without the vendor it concerned or how long the call ran. A success writes nothing and simply calls Refresh on the UI thread. An empty list can therefore mean that the server sent nothing, or that the search text hid every row, and nobody can tell which afterwards.

The third gap is in the state saving. A fresh entry is written with the current vendorId and handed to ActivityState.AddState, but an entry that already exists is passed over in silence. If that entry holds another vendor, a later restore follows it and not the vendor now on screen. I don't want to change which entry wins here, because the order of state entries probably matters to how the program walks back through its screens. A warning makes the disagreement visible without touching that behaviour.

For output I use Android.Util.Log, fully qualified, with one tag held in a constant. Logger.CreateLog is the obvious alternative, but here it is only ever given exceptions, and I would have to check whether it accepts plain text. Wrapping the exception in another one to carry the vendor id would alter what Logger records today. So that call stays with the same argument, and a separate error line with the vendor id, the elapsed time, the exception type and its message goes just before it. The tag is short because older Android versions limit tag length.

The timer starts inside the queued work, next to the error flag, so it measures the download and not the wait for a pool thread. It is read once on success and once on failure. The count of listed receipts is logged after Refresh in the download callback and not inside Refresh itself, since the search box probably rebuilds the list through the same method and would write a line for every letter typed. That message gives both the adapter's count and the size of itemReceipts, which separates an empty answer from a filter that hides everything.

Take a launch where the id comes from a saved entry holding "42". Under the present lines vendorId becomes 42 and nothing is written. Under the new ones the log says "Vendor id 42 restored from saved state", then that the download starts, then its duration, and then, with five receipts of which two match the search, "Listing 2 of 5 item receipts for vendor id 42". If the saved entry holds "17" while vendor 42 is open, today there is silence; now a warning names both numbers, and the entry still holds 17.

Some edges need care. A saved entry can exist without a VendorId key, so the warning on opening says whether the entry is missing or merely lacks the key, and the comparison on resume reports "none" in that case. A stored zero is still reported as restored, which is honest about its origin. I convert the saved value with Convert.ToString before comparing, so the check is a text comparison and cannot throw on an odd value. NewVendorsActivity opens this screen through an intent for its type, and nothing about that launch changes.

A test should pin down that a failing download still reaches Logger.CreateLog with the original exception and still shows the error dialog, and that an existing state entry for another vendor is left untouched. By hand I would check logcat for four cases: an id from the intent, one from saved state, no id at all, and a download with the network off.

@@ -37,6 +37,10 @@
 
 		List<ItemReceiptHeader> itemReceipts = new List<ItemReceiptHeader>();
 		string searchCriteria = "";
+
+		// Tag of the device log lines that trace the vendor id and the receipt downloads.
+		const string LogTag = "ItemReceiptHeader";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -54,7 +58,17 @@
 				if (s != null && s.State.ContainsKey("VendorId"))
 				{
 					vendorId = Convert.ToInt32(s.State["VendorId"]);
-				}
+					Android.Util.Log.Info(LogTag, "Vendor id " + vendorId + " restored from saved state");
+				}
+				else
+				{
+					// The vendor lookup below still runs, so leave a trace before it can fail.
+					Android.Util.Log.Warn(LogTag, "No vendor id in the intent, and the saved state is " + (s == null ? "missing" : "without a vendor id"));
+				}
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, "Vendor id " + vendorId + " taken from the intent");
 			}
 
 			var vendor = VendorEx.Find(vendorId);
@@ -90,13 +104,20 @@
 				// between the error dialog and Refresh.
 				bool error = false;
 
+				// Started here so that the time covers the download, not the wait for a pool thread.
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				Android.Util.Log.Info(LogTag, "Downloading item receipts for vendor id " + vendorId);
+
 				try
 				{
 					// Refresh the data!!
 					DataAccessEx.GetIRHeadersForVendor(new List<object> { vendorId });
+					Android.Util.Log.Info(LogTag, "Item receipts for vendor id " + vendorId + " downloaded in " + watch.ElapsedMilliseconds + " ms");
 				}
 				catch (Exception ex)
 				{
+					Android.Util.Log.Error(LogTag, "Item receipt download for vendor id " + vendorId + " failed after " +
+						watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
 					Logger.CreateLog(ex);
 					error = true;
 				}
@@ -113,7 +134,12 @@
 							this.DisplayDialog(GetString(Resource.String.Error), "Error Downloading Item Receipts for Vendor");
 						}
 						else
-                            Refresh();
+						{
+							Refresh();
+
+							// Both counts are logged, so an empty download can be told from a search that hides every row.
+							Android.Util.Log.Info(LogTag, "Listing " + list.Adapter.Count + " of " + itemReceipts.Count + " item receipts for vendor id " + vendorId);
+						}
                     });
 				}
 			});
@@ -140,6 +166,16 @@
 					s.ActivityType = GetType().FullName;
 					s.State["VendorId"] = vendorId.ToString();
 					ActivityState.AddState(s);
+				}
+				else
+				{
+					// The existing entry is kept, so a later restore would follow it and not the
+					// vendor that is open now.
+					string savedId = s.State.ContainsKey("VendorId") ? Convert.ToString(s.State["VendorId"]) : "none";
+					if (savedId != vendorId.ToString())
+					{
+						Android.Util.Log.Warn(LogTag, "Saved state holds vendor id " + savedId + " while vendor id " + vendorId + " is open");
+					}
 				}
 			}
 			catch (Exception e)
